When I change the preferred supplier of a stock item, the confirmation shows only the supplier's name and never says which supplier loses that role. Two suppliers or branches with the same name look identical, both there and when I remove one. Please have the confirmations for both actions show the supplier number beside the name. The preferred-supplier question should also say which supplier number is being replaced, when there is one. If either action fails, the message should identify the supplier concerned. What gets saved and logged should stay the same.

The click handler for the preferred supplier builds a local `name` and asks whether to make it this item's preferred supplier. That `name` is `SupplierName` whenever it is not the empty string, and `SupplierNumber` otherwise. So the number, which is the value actually passed to `SetPreferred`, appears only when there is no name to show. The removal handler computes `name` with the same expression for its own prompt, so it has the same gap.

The second gap is the supplier that loses the role. The handler does know it: it reads `CurrentItem.Supplier` into `oldSupplier` so that the audit entry can pair the old value with the new one. That read happens inside the `try`, after the user has already answered Yes. The prompt mentions that orders and reports use the preferred supplier, but it leaves out what they use at the moment, which is what a user needs to weigh the answer.

Take a row with name "Depot" and number "S01", on an item whose current supplier is "S02". Today the question is "Make Depot this item's preferred supplier?" followed by the sentence about orders and reports. If S02 is also called "Depot", nothing on the prompt tells the two apart. With the new lines the question becomes "Make Depot (S01) this item's preferred supplier?", then "It replaces S02.", then the same sentence about orders and reports.

I want one private helper, `SupplierPromptName`, that turns a row into the text for messages, because both handlers need the same rule and currently repeat the expression. It returns the name followed by the number in brackets. A row with name "" and number "S01" still gives plain "S01", exactly as now. A null or all-blank name also falls back to the number, whereas the present comparison with "" lets such a name through and leaves a hole in the sentence. If the name and the number are the same text, the helper returns it once, since "S01 (S01)" would only be noise.

For the replaced supplier I add `ReplacedSupplierText`, which returns either a complete extra paragraph or an empty string, so the prompt can simply concatenate it. It returns nothing when the old supplier is blank. That covers an item without a supplier and also a null `CurrentItem`, where the existing expression yields "". In the null case the handler does not know the old supplier, so claiming that the item has none would be wrong; silence is the honest choice.

It also returns nothing when the old value equals the selected row's number. The handler stops early for a row already marked `IsPreferred`, so this should be rare, but the row's flag and the item's `Supplier` are two separate values and could disagree. "Make Depot (S01) this item's preferred supplier? It replaces S01." would be nonsense. I compare without regard to case, because a difference in case alone is very unlikely to mean a different supplier.

The `oldSupplier` read has to move above the prompt. I prefer moving it to reading the property a second time, because then the question and the audit entry rest on the same value. It still happens before `SetPreferred`, which is the ordering the existing comment cares about, and it still comes after the supplier edits are saved. Only the modal prompt now sits between the read and the update. The comment about the read moves with it and is reworded, since the value now serves two purposes.

I considered showing the replaced supplier's name as well as its number. The item appears to hold only the number, judging by how the audit entry pairs it with `row.SupplierNumber`, so a name would need a lookup among the item's supplier rows or another trip to the data layer. The number is enough to identify the supplier, and a failed lookup would be one more way for a simple question to go wrong. I therefore leave that out.

The two failure messages currently read "The preferred supplier was not changed." and "The supplier was not removed.", with the exception text below. Since `name` is declared before the `try` in both handlers, the `catch` blocks can use it directly. They become "The preferred supplier was not changed to Depot (S01)." and "Depot (S01) was not removed.", so the message makes sense even if the user has lost track of the selected row. The exception text still follows after a blank line, with the same title.

Nothing changes for callers of the control: the forms create it through its parameterless constructor, and the handler signatures stay as they are. The stock tests click its buttons, so I still have to check whether any of them compares message text. A test should pin down the full question for Depot, S01 and S02, the absence of the "It replaces" paragraph when the old supplier is blank or equal to the selected number, and the fallback to the number for an empty name. It should also confirm that the audit entry still receives S02 as the old value and S01 as the new one.

@@ -3,9 +3,10 @@
  * radio group. Each supplier button returns at once unless CanEditSuppliers is set. Pending
  * supplier grid edits go through SaveItemSupplierEdits before any preferred change or removal, and
  * the action stops if that save returns false. A successful change is written through
- * InventorySupplierDL and audit-logged with Loging.Log, and then the view is refreshed. The labour
- * handler copies the IsMetal, IsWood and IsOther flags onto whichever item is being edited or
- * added.
+ * InventorySupplierDL and audit-logged with Loging.Log, and then the view is refreshed. Prompts and
+ * failure messages identify a supplier by name and number, and the preferred-supplier prompt also
+ * gives the number of the supplier being replaced. The labour handler copies the IsMetal, IsWood
+ * and IsOther flags onto whichever item is being edited or added.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,19 @@
             // the click without asking.
             if (!SaveItemSupplierEdits()) return;          
 
-            // An empty SupplierName falls back to the number, e.g. name "" and number "S01" show
-            // "Make S01 …".
-            string name = row.SupplierName != "" ? row.SupplierName : row.SupplierNumber;
+            // The old supplier is read once, before SetPreferred, so the prompt and the audit entry
+            // both show the value being replaced; it is empty when CurrentItem is null.
+            string oldSupplier = Convert.ToString(CurrentItem != null ? CurrentItem.Supplier : "");
+            string name = SupplierPromptName(row);
             if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                "Make " + name + " this item's preferred supplier?\n\nOrders and reports use the preferred supplier.",
+                "Make " + name + " this item's preferred supplier?"
+                + ReplacedSupplierText(oldSupplier, row)
+                + "\n\nOrders and reports use the preferred supplier.",
                 "Suppliers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             try
             {
-                // The old supplier is read before SetPreferred so the audit entry pairs the old
-                // and new values; it is empty when CurrentItem is null.
-                string oldSupplier = Convert.ToString(CurrentItem != null ? CurrentItem.Supplier : "");
                 InventorySupplierDL.SetPreferred(_Partnumber, row.SupplierNumber);
                 Loging.Log(DateTime.Now, PubClass.PUserName, AuditTrail.FunctionType.INV,
                     AuditTrail.ActionType.UPDATE, _Partnumber, AuditTrail.ObjectType.INVENTORY,
@@ -81,7 +82,7 @@
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
-                    "The preferred supplier was not changed.\n\n" + ex.Message, "Suppliers",
+                    "The preferred supplier was not changed to " + name + ".\n\n" + ex.Message, "Suppliers",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -102,7 +103,7 @@
                 return;
             }
 
-            string name = row.SupplierName != "" ? row.SupplierName : row.SupplierNumber;
+            string name = SupplierPromptName(row);
             // The preferred-supplier warning line is added to the prompt only when the selected
             // row is preferred.
             if (DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -135,9 +136,38 @@
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
-                    "The supplier was not removed.\n\n" + ex.Message, "Suppliers",
+                    name + " was not removed.\n\n" + ex.Message, "Suppliers",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>Returns the text that identifies a supplier in prompts and messages.</summary>
+        /// <param name="row">The supplier row to describe.</param>
+        /// <returns>The name with the number in brackets, or the number alone when the name is
+        /// blank or repeats the number.</returns>
+        private static string SupplierPromptName(MelvinixDataLib.InventorySupplierRow row)
+        {
+            // E.g. name "" and number "S01" show "S01", not " (S01)".
+            if (string.IsNullOrWhiteSpace(row.SupplierName) || row.SupplierName == row.SupplierNumber)
+                return row.SupplierNumber;
+
+            return row.SupplierName + " (" + row.SupplierNumber + ")";
+        }
+
+        /// <summary>Returns the prompt paragraph that says which supplier is being replaced.</summary>
+        /// <param name="oldSupplier">The item's supplier number before the change.</param>
+        /// <param name="row">The supplier row about to become preferred.</param>
+        /// <returns>The paragraph with its leading blank line, or an empty string when no other
+        /// supplier is being replaced.</returns>
+        private static string ReplacedSupplierText(string oldSupplier, MelvinixDataLib.InventorySupplierRow row)
+        {
+            // A blank value means that the old supplier is missing or unknown, so nothing is
+            // claimed about it.
+            if (string.IsNullOrWhiteSpace(oldSupplier)) return "";
+            // The item may already hold this number although the row is not marked as preferred.
+            if (string.Equals(oldSupplier, row.SupplierNumber, StringComparison.OrdinalIgnoreCase)) return "";
+
+            return "\n\nIt replaces " + oldSupplier + ".";
         }
 
         private void btnSaveItemSuppliers_Click(object sender, EventArgs e)
